The music player's console output is too thin to diagnose problems. It says "Starting next song" without naming the clip. It says nothing when a duplicate player removes itself. It gives no warning when the audio source or the clip list is missing, and those failures later show up as bare exceptions.

`BackgroundMusic` writes one log line, "Starting next song", at the top of `PlayNextSong`. That runs before the index is advanced, so the line cannot say which clip is about to play. When tracks cycle unexpectedly, or one clip seems to repeat, the console gives no clue which entry of `clips` is playing or how long it is supposed to last. The duplicate branch in `Awake` also runs silently: a second copy of the object in a newly loaded scene simply destroys itself. Missing setup fails with no message. A null `source` only surfaces as a `NullReferenceException` in `SetVolume`. An unassigned or empty clip array only surfaces as an exception on `clips.Length` or `clips[...]`.

I want the song message to come after the index is settled, so it can report the clip name, its position, the array size and its length in seconds. With two clips and the random start leaving the index at 0, the first call today prints "Starting next song". After the change it prints something like "Starting next song: <name> (index 1 of 2, <length>s)". If that slot holds a null clip, it prints a warning naming index 1 instead. Today that case goes unnoticed until `Update` dereferences `clips[mCurrentClipIndex].length`.

The clip-array check must not live in `Awake`. The scene builder adds the component and only then assigns `.clips`, so `Awake` runs while `clips` is still null, and a check there would fire a false error every time. `PlayNextSong` runs from `Start` and from `Update`, both after the assignment, so it is the right place for it. The audio-source check does belong in `Awake`, directly after `GetComponent`, because the failure it explains happens a line later in `SetVolume(true)`.

I am keeping behaviour unchanged. The new checks only log and never return early, so the same exceptions still occur, just with an explanation in front of them. Returning early would only move the crash into `Update`. The wording of the existing song message changes, but nothing reads log text. A test could assert on the logged clip name after `Start`, and check that no error appears when the component is added and its clips are assigned right afterwards.

@@ -29,6 +29,7 @@
 		// playing.
 		if(created)
 		{
+			UnityEngine.Debug.Log("BackgroundMusic: a player already exists, destroying duplicate on " + this.gameObject.name);
 			Destroy(this.gameObject);
 			return;
 		}
@@ -39,6 +40,8 @@
 		
 		//get a reference to the audio source
 		source = this.GetComponent<AudioSource>();
+		if(source == null)
+			UnityEngine.Debug.LogError("BackgroundMusic: no AudioSource on " + this.gameObject.name + ", music cannot play");
 
         backgroundMusicSource = source;
 
@@ -100,13 +103,20 @@
 	
 	void PlayNextSong()
 	{
-		UnityEngine.Debug.Log("Starting next song");
+		if(clips == null || clips.Length == 0)
+			UnityEngine.Debug.LogError("BackgroundMusic: no clips assigned, cannot start next song");
 		
 		mCurrentClipIndex++;
 		if(mCurrentClipIndex >= clips.Length)
 			mCurrentClipIndex = 0;
 		
-		source.clip = clips[mCurrentClipIndex];
+		AudioClip clip = clips[mCurrentClipIndex];
+		if(clip == null)
+			UnityEngine.Debug.LogWarning("BackgroundMusic: clip at index " + mCurrentClipIndex + " is missing");
+		else
+			UnityEngine.Debug.Log("Starting next song: " + clip.name + " (index " + mCurrentClipIndex + " of " + clips.Length + ", " + clip.length + "s)");
+		
+		source.clip = clip;
         source.Play();
         timer = 0;
 	}
